The end-of-game popups appear with no breathing room. The result or level-up popup opens the instant the state becomes RESULT, and each further level-up popup opens the moment the previous one is closed, so a run's ending is covered at once and chained level-ups blur together.

Let designers set, per controller, a pause before the first popup and another between chained popups. Pauses should count real time, so a stopped time scale cannot hold them up. If the game changes state during a pause, the waiting popup must not appear. Setups that configure no pause must behave as today.

When the state becomes RESULT, OnGameStateChange picks a prefab and calls InstantiatePopup straight away, inside the state notification itself. OnPopupClose does the same for the next level: if canLevelUp is still true, the next LevelUpPopup is made within the close callback of the previous one. There is no point in either path where time can pass, so the only pacing available today is whatever animation the popups themselves may carry, and that still starts immediately.

The two moments are different in kind. The first pause lets the player take in how the run ended; the second only has to make two similar popups read as two events. One shared number would force a compromise, so I want two serialized floats, m_firstPopupDelay and m_nextPopupDelay, both in seconds and both zero by default. GamePlayScene sets this controller up by naming the two prefab fields and nothing else, so it keeps the zero defaults, and a zero delay has to go through the same synchronous call as now.

Both call sites rely on a bool that says whether a popup is coming, and they move the state to OVER when it is false. I keep that contract with a RequestPopup method that takes the prefab and the delay. With no delay it returns InstantiatePopup's own answer. With a delay it starts a coroutine and returns true, because a popup is on its way and the state has to stay at RESULT meanwhile. A missing prefab must not be promised like that, so a null prefab also takes the immediate route, yields false and ends in OVER without a pointless wait.

Putting the wait inside InstantiatePopup would be the smaller-looking option, but it returns popup != null, and that answer only exists once the object has been made. Delaying inside the popup classes is also possible, but then the popup would already exist, and the level would already be applied, while nothing is on screen. Waiting before creation keeps the rule in the header comment true: a level-up is applied as its popup is shown, not when it is scheduled.

For the clock I compare against Time.realtimeSinceStartup and yield null each frame. WaitForSeconds follows Time.timeScale, and a game may well freeze time at the end of a run; a scaled wait would then never finish and the state would sit in RESULT for good. The realtime comparison does not care, and it needs nothing beyond UnityEngine plus System.Collections for the IEnumerator return type.

A wait opens a gap that does not exist now: something else, a quick restart for instance, may change the state before the popup appears. A popup landing on top of a new run would be worse than no popup. OnGameStateChange already receives state changes, so I count them there, ahead of the switch, and the coroutine remembers the count it started with. After each yield it compares, and if the number has moved it stops without creating anything. A counter is safer than asking whether the state is still RESULT, since leaving and re-entering RESULT between two frames would fool that question. A dropped level-up popup also means that level is not applied at that moment; canLevelUp probably stays true, so it should be offered at the end of the next run.

Take a first delay of 1.5, a next delay of 0.5, and a run that ends with a new high score and one level pending. Under the present lines the result popup is made in the same call that reports RESULT, and if the player closes it 4 seconds in, the level-up popup is made at 4 seconds too. Under the new lines the result popup arrives on the first frame at or after 1.5 seconds, and a close at 4 seconds brings the level-up popup at about 4.5. With both delays at 0 the new lines give exactly the present timing.

If m_levelUpPopupPrefab is unassigned and the first delay is 1.5, RequestPopup returns false at once, success stays false and the state becomes OVER, as it does now. A negative delay counts as none, because the test is for a value at or below zero. Should creation still fail after a wait, no caller is left to read the result, so the coroutine sets OVER itself.

Unity refuses to start a coroutine on an inactive object, so in that case RequestPopup shows the popup immediately instead of leaving the game waiting. Deactivating the object in the middle of a pause does stop the coroutine and would leave the state in RESULT. That seems acceptable for an opt-in setting, but scenes that toggle the UI root should be checked before they use a delay.

Tests should pin down that zero delays create the popup synchronously, that a positive delay creates nothing until it has elapsed even with the time scale at 0, and that a state change during the pause leaves no popup behind. One more should check that a missing prefab still reaches OVER immediately with a delay set. The header comment also needs a sentence on the pauses, since it describes the popup sequence and would otherwise be silent about them.

@@ -3,7 +3,10 @@
  * otherwise a LevelUpPopup if a level-up is available. Level-ups are applied as each LevelUpPopup
  * is shown, and every close checks canLevelUp again, so several pending levels chain one popup
  * each. Whenever no popup can be made, the state moves to OVER.
+ * Optional delays hold back the first popup and each chained one; the state stays RESULT during
+ * the wait, and a state change in that time drops the waiting popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EndGameUIController : ZenvaVio.CustomBehaviour 
@@ -13,7 +16,16 @@
 	[SerializeField]
 	private LevelUpPopup m_levelUpPopupPrefab;
 	
+	// Real-time seconds between entering RESULT and the first popup. Zero shows it at once.
+	[SerializeField]
+	private float m_firstPopupDelay = 0f;
+	// Real-time seconds between closing a popup and showing the next. Zero shows it at once.
+	[SerializeField]
+	private float m_nextPopupDelay = 0f;
+	
 	private GamePlayAttribute m_gameData;
+	// Lets a waiting popup notice that the state has changed since it was requested.
+	private int m_stateChangeCount = 0;
 
 
 	void Awake()
@@ -41,8 +53,45 @@
 		return popup != null;
 	}
 	
+	// Shows the popup now, or schedules it when there is a delay. False when no popup will come.
+	private bool RequestPopup(Popup _popupPrefab, float _delay)
+	{
+		// Coroutines cannot start on an inactive object, so the popup is not delayed there.
+		if(null == _popupPrefab || _delay <= 0f || !gameObject.activeInHierarchy)
+		{
+			return InstantiatePopup(_popupPrefab);
+		}
+		
+		StartCoroutine(ShowPopupAfterDelay(_popupPrefab, _delay));
+		return true;
+	}
+	
+	private IEnumerator ShowPopupAfterDelay(Popup _popupPrefab, float _delay)
+	{
+		int stateChange = m_stateChangeCount;
+		// Real time, so that a time scale of zero does not stall the end of the game.
+		float showTime = Time.realtimeSinceStartup + _delay;
+		
+		while(Time.realtimeSinceStartup < showTime)
+		{
+			yield return null;
+			
+			if(stateChange != m_stateChangeCount)
+			{
+				yield break;
+			}
+		}
+		
+		if(!InstantiatePopup(_popupPrefab))
+		{
+			m_gameData.gameState = GamePlayAttribute.GameState.OVER;
+		}
+	}
+	
 	private void OnGameStateChange(GamePlayAttribute.GameState _prev, GamePlayAttribute.GameState _next)
 	{
+		m_stateChangeCount++;
+		
 		switch(_next) 
 		{
 		case GamePlayAttribute.GameState.RESULT:
@@ -54,11 +103,11 @@
 			{
 				if(ZenvaVio.SingletonBehaviour<ScoringSystem>.instance.isNewHighScore)
 				{
-					success = InstantiatePopup(m_resultPopupPrefab);
+					success = RequestPopup(m_resultPopupPrefab, m_firstPopupDelay);
 				}
 				else if(ZenvaVio.SingletonBehaviour<LevellingSystem>.instance.canLevelUp)
 				{
-					success = InstantiatePopup(m_levelUpPopupPrefab);
+					success = RequestPopup(m_levelUpPopupPrefab, m_firstPopupDelay);
 				}
 			}
 			
@@ -100,7 +149,7 @@
 		
 		if(null != sys && sys.canLevelUp)
 		{
-			nextPopup = InstantiatePopup(m_levelUpPopupPrefab);
+			nextPopup = RequestPopup(m_levelUpPopupPrefab, m_nextPopupDelay);
 		}
 		
 		if(!nextPopup)
